The work-order service reports every failure through one ServiceError event carrying only a message. Whether the transport failed or the server answered with an Error status, a listener cannot tell if the failure belongs to a save or to a query. A screen that shows a busy state for one operation cannot clear the right one, and a view model that both saves and queries cannot react differently. I want each operation to have its own failure notification, SaveFailed and GetWorkOrdersFailed, carrying the same message. ServiceError should keep firing exactly as it does now.

Today both completion handlers end failures the same way. GetWorkItemsCompleted and SaveWorkItemCompleted each check e.Error first and then e.Result.Status against ReturnStatus.Error. In both cases they call OnServiceError with either e.Error.Message or e.Result.ErrorMessage and then return. Because the message is the only thing passed on, the fact of which operation failed is lost at the point where it is still known, inside the handler bound to that operation. The success paths do keep this distinction, through SaveCompleted and GetWorkOrdersCompleted, and the start paths do too, through SaveStarted and GetWorkOrdersStarted. Only the failure path is shared.

The gap is real for the callers I know of. A WorkOrderViewModel built with a WorkOrderService subscribes to SaveCompleted, and the other view model probably pairs GetWorkOrdersStarted with GetWorkOrdersCompleted to drive a busy state. If a query fails, the only signal is ServiceError. A view model listening to it cannot know whether to end its query-busy state or its save-busy state. Parsing the message would be fragile, because the texts come from the transport layer or the server.

I will add two events, SaveFailed and GetWorkOrdersFailed, both Action<string> to match ServiceError. Each gets a private raiser, OnSaveFailed and OnGetWorkOrdersFailed. Each raiser first calls OnServiceError with the same message and then invokes its own event. The two handlers then call the operation's raiser instead of OnServiceError in both error branches. I considered changing ServiceError to carry an operation marker, or passing a second argument. Either would break every existing subscriber, including the lambda in the example program, which takes a single error string. Operation-specific events mirror the existing Started and Completed pairs and leave ServiceError untouched.

The order matters. ServiceError fires first so that anyone who only listens to it sees exactly what they see today, at the same moment relative to the handler's return. The specific event follows. No Completed event fires on a failure, just as now. The raisers copy the surrounding style. OnSaveFailed reads the delegate with Interlocked.CompareExchange, like the other Save raisers. OnGetWorkOrdersFailed takes a plain local copy, like the other GetWorkOrders raisers. Both keep the single read that protects against a handler being removed between the null check and the call.

Two examples. Suppose a query reply arrives with no transport error, Status Error and ErrorMessage "Query failed". Today ServiceError("Query failed") fires and nothing else. With the new lines, ServiceError("Query failed") fires, then GetWorkOrdersFailed("Query failed"), and SaveFailed stays silent. Now suppose a save whose e.Error has Message "Timeout". Today only ServiceError("Timeout") fires. Afterwards ServiceError("Timeout") fires, then SaveFailed("Timeout"). In both cases Data is still dropped on failure, so the comment about only ErrorMessage being reported stays true.

The header comment describes the failure path as raising ServiceError with the message. I will extend it to say that the operation's failure event follows, so it does not undersell the behaviour. The events live on the concrete class. IWorkOrderService is defined elsewhere, and I am not changing its contract here. Callers holding only the interface will probably need it extended later before they can subscribe. The view models that construct a WorkOrderService are unaffected, because nothing they use changes.

Edge cases are few. If nobody subscribes to the new events, the raisers simply call OnServiceError, so behaviour is identical to today. If a listener subscribes to both ServiceError and SaveFailed, it receives the same message twice, once per event. That is intended and should be stated in tests. The handlers still run on whatever thread the generated client raises its completed events on, so nothing about threading changes.

A test should pin down four things. A Status Error save reply raises ServiceError and then SaveFailed with the same ErrorMessage, and never GetWorkOrdersFailed. A failed query raises GetWorkOrdersFailed and not SaveFailed. ServiceError fires before the specific event. A successful save still raises only SaveCompleted with the reply's integer Data.

@@ -3,7 +3,8 @@
  * plain calls and get the outcomes as events. Each public call raises its Started event and then
  * starts the client's async operation. When the client raises its completed event, a handler
  * checks for a transport error, then for a Status of Error. In either case it raises ServiceError
- * with the message; otherwise it raises the matching Completed event with the reply's Data.
+ * with the message, followed by the failure event of the operation concerned (SaveFailed or
+ * GetWorkOrdersFailed); otherwise it raises the matching Completed event with the reply's Data.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,7 +44,7 @@
             // RaiseExceptionIfNecessary.
             if (e.Error != null)
             {
-                OnServiceError(e.Error.Message);
+                OnGetWorkOrdersFailed(e.Error.Message);
                 return;
             }
 
@@ -51,7 +52,7 @@
             // ErrorMessage is reported and Data is dropped.
             if (e.Result.Status == ReturnStatus.Error)
             {
-                OnServiceError(e.Result.ErrorMessage);
+                OnGetWorkOrdersFailed(e.Result.ErrorMessage);
                 return;
             }
 
@@ -62,13 +63,13 @@
         {
             if (e.Error != null)
             {
-                OnServiceError(e.Error.Message);
+                OnSaveFailed(e.Error.Message);
                 return;
             }
 
             if (e.Result.Status == ReturnStatus.Error)
             {
-                OnServiceError(e.Result.ErrorMessage);
+                OnSaveFailed(e.Result.ErrorMessage);
                 return;
             }
 
@@ -147,5 +148,32 @@
                 handler(workOrders);
             }
         }
+
+        public event Action<string> SaveFailed;
+
+        public event Action<string> GetWorkOrdersFailed;
+
+        private void OnSaveFailed(string error)
+        {
+            // ServiceError keeps firing first, so listeners that only use it see every failure as before.
+            OnServiceError(error);
+
+            var handler = Interlocked.CompareExchange(ref SaveFailed, null, null);
+            if (handler != null)
+            {
+                handler(error);
+            }
+        }
+
+        private void OnGetWorkOrdersFailed(string error)
+        {
+            OnServiceError(error);
+
+            var handler = GetWorkOrdersFailed;
+            if (handler != null)
+            {
+                handler(error);
+            }
+        }
     }
 }
